Importing a Sicam data file always writes feedback for every part and every bar in it, even when an earlier run already imported some of them. If the machine keeps adding to the same file, each new import duplicates the earlier production feedback and inflates the production times. The import options already hold the date of the last imported part, but the import ignores it. Add an opt-in setting that imports only parts finished after that date and moves the date forward after a successful import. With the setting off, imports must work as they do today.

The part loop in DoImport creates a feedback row for every SicamPart of every SicamBar, with no test of whether that part was already stored. A second import of a file that has grown therefore writes the old parts again along with the new ones. ImportOptions has a LastPartImported property that looks made for this, yet neither the part loop nor the code after tranManager.Commit() uses it. The need is to connect that date to the loop and to keep it up to date.

I make this opt-in through a boolean OnlyNewParts on ImportOptions, which is false by default. Filtering whenever LastPartImported has a value would be shorter, but it could silently change results for someone whose saved options already carry a date. With the flag false, no part is skipped and LastPartImported is not touched. Saved options without the new value should probably load with it false, but that depends on the serializer and should be checked. The options dialog probably needs a checkbox later; until then the host can set the property.

The comparison is sicamPart.End <= importedUntil, so the part that set the date is itself excluded the next time. The cost is that a different part ending at exactly the same instant, but appearing in the file later, is skipped too. I accept that, because a strict comparison would import the last part again on every run. I read the flag and the date once before the bars are processed and track the newest end in a separate latestPartEnd. Comparing against a moving date would drop parts whenever the file is not in chronological order.

Bars need more care than parts, because each bar also gets a summary row. If every part of a bar is old, its summary was written by the earlier run, so I skip the bar. With the flag on, this also applies to a bar that contains no parts at all, since nothing in it is new. A bar can also be split, with some parts imported earlier and others new. Writing the full ProductionTime again would count the earlier time twice, so for such a bar rmt1, and rmt7 which copies it, take the summed durations of the new parts. Idle time between parts is not in that sum, which is better than counting the whole bar twice.

Take a bar with one part from 10:00:00 to 10:01:30 and another from 10:02:00 to 10:03:00, with LastPartImported at 10:01:30 on the same day. Today both parts get rows, and the summary rmt1 is the full production time of the bar. With OnlyNewParts on, the first part is skipped, the second gets its row, and the summary rmt1 is 60. After the commit, LastPartImported is 10:03:00. Importing the same file once more then produces no rows for that bar.

That last case means the feedback set can be empty when it reaches UpdateDB. I do not want to depend on how UpdateDB treats an empty set, so it is called only when there is at least one row. The information message before it still reports the row count, so an import that finds nothing new shows up as zero rows. With the flag off, each bar still adds its summary row, so the save runs as before.

LastPartImported moves only after tranManager.Commit(). If the save or the raw insert throws, the date keeps its old value and the next run tries the same parts again. The raw insert itself is not filtered, because it stores the records as read under the key of that run. The new date lives in the options object, so the host has to save the options after a run for it to survive a restart. It probably does so already, but this must be confirmed.

A test should import the same file twice with the flag on and expect no feedback rows the second time. It should also cover a split bar, where rmt1 equals the duration of the new parts, and a failing save, after which LastPartImported is unchanged. Finally, with the flag off and a date set, all parts must be written and the date must stay as it was.

@@ -2,7 +2,8 @@
  * Imports a Sicam data file as production feedback on a background worker. Run checks the license,
  * stores the paths and starts the worker. The worker sets the culture, clears LastException and
  * calls DoImport. DoImport reads the matching file into bars of parts and writes one feedback row
- * per part plus one summary row per bar. It saves them on the main connection and, if a database
+ * per part plus one summary row per bar. With the OnlyNewParts option, parts up to LastPartImported
+ * are left out. It saves the rows on the main connection and, if a database
  * name is set, also stores the raw records there, all under one transaction manager. The options
  * dialog, SetOptions and DeserializeOptions all replace or edit the shared _ImportOptions
  * instance.
@@ -180,6 +181,11 @@
 					{
 						using (DbTransactionManager tranManager = new DbTransactionManager(connexions))
 						{
+							// Read once, so that the parts of this run are all compared with the
+							// same date whatever their order in the file.
+							bool onlyNewParts = _ImportOptions.OnlyNewParts;
+							DateTime importedUntil = _ImportOptions.LastPartImported;
+							DateTime latestPartEnd = importedUntil;
 							// A file with no bars skips the feedback but still inserts the raws
 							// and commits.
 							if (sicamFile.Count > 0)
@@ -198,8 +204,26 @@
 									double partsLength = 0;
 									string nest = Variables.GetLanguageString(25521);
 									string equipmentName = !string.IsNullOrEmpty(_ImportOptions.WorkstationName) && !string.IsNullOrWhiteSpace(_ImportOptions.WorkstationName) ? _ImportOptions.WorkstationName : Variables.GetLanguageString(25506);
+									// These are only used with OnlyNewParts.
+									bool hasSkippedParts = false;
+									int newPartsCount = 0;
+									double newPartsSeconds = 0;
 									foreach (SicamPart sicamPart in sicamBar)
 									{
+										if (onlyNewParts)
+										{
+											if (sicamPart.End <= importedUntil)
+											{
+												hasSkippedParts = true;
+												continue;
+											}
+											newPartsCount++;
+											newPartsSeconds += (sicamPart.End - sicamPart.Start).TotalSeconds;
+											if (sicamPart.End > latestPartEnd)
+											{
+												latestPartEnd = sicamPart.End;
+											}
+										}
 										var feedbackRow = LocalFeedback.Feedback.NewFeedbackRow();
 										feedbackRow.nest = nest;
 										// The time and date are stored as integers, made by
@@ -257,6 +281,11 @@
 										}
 										LocalFeedback.Feedback.AddFeedbackRow(feedbackRow);
 									}
+									// With OnlyNewParts, a bar without any new part gets no summary.
+									if (onlyNewParts && newPartsCount == 0)
+									{
+										continue;
+									}
 									// One summary row per bar carries the bar end date and time,
 									// its start in datd and timd, and the bar production time in
 									// rmt1 and rmt7. For example, parts of 1200 and 800 plus one
@@ -266,7 +295,9 @@
 									otherFeeback.dat = sicamBar.End.ToString(Variables.GetLanguageString(25542)).ToInt32();
 									otherFeeback.tim = sicamBar.End.ToString(Variables.GetLanguageString(25556)).ToInt32();
 									otherFeeback.typ = Variables.GetLanguageString(25362);
-									otherFeeback.rmt1 = sicamBar.ProductionTime.TotalSeconds;
+									// When some parts of the bar were imported earlier, only the
+									// time of the new parts is counted.
+									otherFeeback.rmt1 = hasSkippedParts ? newPartsSeconds : sicamBar.ProductionTime.TotalSeconds;
 									otherFeeback.rmt7 = otherFeeback.rmt1;
 									if (partInfos != null)
 									{
@@ -311,7 +342,8 @@
 											// argument. A save error is logged here and passed
 											// on, so the raw insert and the commit below are
 											// skipped after a failed feedback save.
-											if (LocalFeedback.UpdateDB(ref msg, ConnexionManager.PlmMain, 30) != UpdateError.Noerror)
+											// There is nothing to save when OnlyNewParts left no row.
+											if (LocalFeedback.Feedback.Rows.Count > 0 && LocalFeedback.UpdateDB(ref msg, ConnexionManager.PlmMain, 30) != UpdateError.Noerror)
 											{
 												throw new Exception(msg);
 											}
@@ -335,6 +367,11 @@
 							// Reached only when nothing above has thrown. Any exception skips the
 							// commit, is written to the log and is kept in LastException.
 							tranManager.Commit();
+							// Moved only after the commit, so a failed import can be run again.
+							if (onlyNewParts)
+							{
+								_ImportOptions.LastPartImported = latestPartEnd;
+							}
 						}
 					}
 				}
@@ -511,6 +548,12 @@
 			set { workstationName = value; }
 		}
 
+		/// <summary>
+		/// When true, only the parts that ended after LastPartImported are imported, and
+		/// LastPartImported is moved forward after each successful import. False by default.
+		/// </summary>
+		public bool OnlyNewParts { get; set; }
+
 		public DateTime LastPartImported
 		{
 			get { return lastPartImported; }
